When one ticked report fails with an error during a batch, the whole batch stops. The reports after it are never tried, its data file stays open, and the user is not told which reports are missing. Running it again outputs the finished ones a second time.

Every ticked report should be tried, whatever happens to the others. At the end the user should learn which reports failed and why, separately from those whose data file could not be opened. If any report was not output, only those should stay ticked. The same should hold for batch export.

The loop in btnPrint_Click takes each ticked index, opens the report's data file in cell, calls Output, calls closefile and raises count. The only trouble it expects is OpenFile returning something other than 1: then the name goes into failed and the loop moves on. Nothing handles an exception from OpenFile, Output or closefile, so any of these leaves the loop and the handler at once.

Such an exception costs more than one report. The reports after it are never opened. OutputDone is never called, so names already gathered in failed are lost. If the exception comes from Output, closefile is skipped too, and the data file stays open in the control. What the user sees then depends on how the application treats unhandled exceptions; probably it is a general error that names no report.

Output is a plausible place for this. It asks BatchReportList.Sheets to read the sheets from the exportFilename setting and then drives the control. A setting that cannot be read, or a control that refuses to print, probably surfaces as an exception. frmCellBatchExport derives from this form and overrides Output, and an export that writes files has its own ways to fail. So the remedy belongs in the shared loop and not in the printing version of Output, where the export would gain nothing.

I take three reports A, B and C, all ticked, where Output throws for B with the message "device not ready". Under the present lines A is output and count becomes 1, B throws, its file stays open, C is never tried and OutputDone does not run. Under the new lines A and C are both output, count ends at 2, failed stays empty, and errors holds a line break followed by "B：device not ready".

The handling of one report moves into its own method, OutputReport, which returns one of three results: done, not opened, or failed. Inside it, Output runs in a try with closefile in the finally, so the control is released whether or not Output throws. An outer catch turns the exception into the failed result and hands back its message. The check that only a return of 1 counts as opened moves there unchanged, together with its comment.

The nesting matters. closefile must run only after a successful open, as today, so the inner try starts after the OpenFile check. The outer try has to cover OpenFile as well, because an exception there would end the batch just the same. If closefile itself throws after a good Output, the report counts as failed; that agrees with the present order, where count is raised only after closefile returns. If both throw, the message from closefile wins, which I accept for such a rare case.

I catch Exception and not a narrower type. The failures can come from the control, from reading the setting or from file access in the derived form, and for the batch they all mean the same: this report did not come out, go on with the next. Nothing is swallowed, because the message is shown to the user beside the report's name.

The simplest route would be to add the failing report to failed. I decide against it because OutputDone describes failed as the reports whose data file could not be opened, and the derived form receives the same string in its own override, where it probably gives it the same meaning. Mixing in a report that opened and then broke would give the user the wrong advice. So failed keeps its meaning, and the other failures go into a separate string that ShowErrors displays.

I also leave the signatures of Output and OutputDone alone. Making Output return a success flag, or giving OutputDone a third parameter, would break the overrides in frmCellBatchExport. With the result kept private to this form, the derived class compiles as it is and gains the same protection. ShowErrors builds its text from OutputName, which the prompt for an empty selection already uses, so the wording follows whatever that property returns.

The ticks are the other half of the problem. Today they never change after a run, so a retry repeats the reports that already came out. Suppose A and C are fine but OpenFile returns 0 for B. Under the present lines count is 2, failed names B, and all three stay ticked, so the next click outputs A and C again. Under the new lines count and failed are the same, but only B remains ticked, and the next click tries B alone.

I change the ticks only when something was left undone. After a complete run they stay as the user set them, as now, because someone may well want the same set again. The change also comes after OutputDone, so an override that looks at the list still finds the user's own selection. While the loop is running the ticks are not touched, so enumerating CheckedIndices stays safe.

One limit remains. If a report has several sheets and the second one throws, the first has already gone out, and the report stays ticked as a whole. A retry outputs its first sheet again. Tracking single sheets would need Output to report its progress, which the export has no obvious use for, so I treat the report as the unit.

The messages can now come in sequence: first whatever OutputDone shows, then the errors. When there are no errors ShowErrors stays silent, so a clean run brings no new box. Whether the override of OutputDone in the derived form reads well with a second message after it still has to be checked, though it receives the same two values with the same meaning as before.

A test would use a derived form whose Output throws for a chosen row, with three data files that open. It should pin down that Output is called for all three rows, that the control is closed after the throwing one, that OutputDone receives 2 and an empty string, and that only the throwing row stays ticked. A second case, with a file that does not open, should find its name in failed and its row as the only one ticked. A third, with everything succeeding, should find the ticks untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
 	/// prints the ticked ones in report order, each from its data file, through the Cell control's
 	/// print preview as the single-report print does; the sheets printed are those the report's
 	/// export setting names (the first sheet when it names none).
+	/// A report that fails does not stop the batch: the others are still output, the failed ones
+	/// are named at the end and are the only ones left ticked.
 	/// </summary>
 	public class frmBatchPrint : Form
 	{
@@ -24,6 +27,17 @@
 
 		private PrjModule _module;
 		private DataTable _reports;
+
+		/// <summary>What became of one report of the batch.</summary>
+		private enum OutputResult
+		{
+			/// <summary>The report was output.</summary>
+			Done,
+			/// <summary>The control did not open the report's data file.</summary>
+			NotOpened,
+			/// <summary>Opening, output or closing ended in an error.</summary>
+			Failed
+		}
 
 		public frmBatchPrint(PrjModule module)
 		{
@@ -155,6 +169,13 @@
 				chkReports.SetItemChecked(i, false);
 		}
 
+		/// <summary>Leaves only the reports at the given list positions ticked.</summary>
+		private void TickOnly(ArrayList indices)
+		{
+			for (int i = 0; i < chkReports.Items.Count; i++)
+				chkReports.SetItemChecked(i, indices.Contains(i));
+		}
+
 		private void btnPrint_Click(object sender, EventArgs e)
 		{
 			if (!CanOutput())
@@ -166,43 +187,97 @@
 			}
 			int count = 0;
 			string failed = "";
+			string errors = "";
+			ArrayList undone = new ArrayList();
 			foreach (int i in chkReports.CheckedIndices)
 			{
 				DataRow row = _reports.Rows[i];
+				string error;
+				OutputResult result = OutputReport(row, out error);
+				if (result == OutputResult.Done)
+				{
+					count++;
+					continue;
+				}
+				undone.Add(i);
+				if (result == OutputResult.NotOpened)
+					failed += Environment.NewLine + row["Name"];
+				else
+					errors += Environment.NewLine + row["Name"] + "：" + error;
+			}
+			OutputDone(count, failed);
+			// After an incomplete batch only the missing reports stay ticked, so that trying
+			// again does not repeat the finished ones; a complete batch keeps its ticks.
+			if (undone.Count > 0)
+				TickOnly(undone);
+			ShowErrors(errors);
+		}
+
+		/// <summary>What the form does with the reports, as its messages name it.</summary>
+		protected virtual string OutputName
+		{
+			get { return "打印"; }
+		}
+
+		/// <summary>Whether the output can start; printing needs nothing more.</summary>
+		protected virtual bool CanOutput()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the data file of one report in cell, outputs the report and closes the file again.
+		/// An exception becomes the result Failed, with its message in error, so that the batch can
+		/// go on with the next report.
+		/// </summary>
+		private OutputResult OutputReport(DataRow row, out string error)
+		{
+			error = "";
+			try
+			{
 				// Only a return of 1 counts as the data file being opened, as when a report is
 				// loaded on its page.
 				if (cell.OpenFile(Convert.ToString(row["TempDataFile"]), "") != 1)
-				{
-					failed += Environment.NewLine + row["Name"];
-					continue;
-				}
-				Output(row);
-				cell.closefile();
-				count++;
-			}
-			OutputDone(count, failed);
-		}
-
-		/// <summary>What the form does with the reports, as its messages name it.</summary>
-		protected virtual string OutputName
-		{
-			get { return "打印"; }
-		}
-
-		/// <summary>Whether the output can start; printing needs nothing more.</summary>
-		protected virtual bool CanOutput()
-		{
-			return true;
-		}
-
-		/// <summary>Prints the sheets of the report open in cell.</summary>
+					return OutputResult.NotOpened;
+				try
+				{
+					Output(row);
+				}
+				finally
+				{
+					// Also after an error, so that cell is free for the next report.
+					cell.closefile();
+				}
+				return OutputResult.Done;
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+				return OutputResult.Failed;
+			}
+		}
+
+		/// <summary>
+		/// Prints the sheets of the report open in cell. An exception thrown here marks this report
+		/// as failed and does not end the batch.
+		/// </summary>
 		protected virtual void Output(DataRow row)
 		{
 			foreach (int sheet in BatchReportList.Sheets(row["exportFilename"], cell.GetTotalSheets()))
 				cell.PrintPreview(1, sheet);
 		}
 
-		/// <summary>Names the reports whose data file could not be opened.</summary>
+		/// <summary>Names the reports that ended in an error, each with the error's message.</summary>
+		private void ShowErrors(string errors)
+		{
+			if (errors.Length > 0)
+				MessageBox.Show("以下报表" + OutputName + "失败：" + errors, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Names the reports whose data file could not be opened; those that ended in an error are
+		/// not in failed, ShowErrors names them afterwards.
+		/// </summary>
 		protected virtual void OutputDone(int count, string failed)
 		{
 			if (failed.Length > 0)
